A mod that cares about one setting has to subscribe to the clearing of every setting and check the key itself. Let a mod ask to be told only after one given setting key is cleared, and still unsubscribe through the existing ClearSetting event.

The hooks here come as event pairs: each accessor finds a game method and hands the subscriber's delegate straight to HookManager. Nothing on that path looks at the arguments. GameSettingsManager.ClearSetting is a static method taking a string settingKey, so a subscriber to the ClearSetting event is called for every key. A mod that watches one option has to write its own comparison, and it must also hold on to the exact delegate it added if it wants to detach later.

I want a small method beside the ClearSetting event that takes the key and a handler without parameters. It builds a hook_ClearSetting that compares the cleared key and calls the handler on a match, attaches it through ClearSetting +=, and returns it. An event accessor receives only value, so it has no room for a key; that is why this is a method and not a third event. Going through the existing event also avoids another copy of the target lookup. Returning the wrapper matters because the caller's own handler is never registered, so passing that handler to -= could not work.

Say a mod watches "Vsync". With a plain ClearSetting subscription, ClearSetting("Volume") and ClearSetting("Vsync") both run its hook. With the new method, "Volume" runs the wrapper but not the handler, and "Vsync" runs the handler once. The comparison is plain string equality, so "vsync" does not match; whether the game itself treats keys as case-sensitive still has to be checked. Only calls to ClearSetting count, so a bulk clear that never goes through it probably stays silent.

I expect hook_ClearSetting to take a single string, mirroring the game method; compiling the lambda settles that. A test should pin down that a different key leaves the handler alone, that the watched key runs it, and that nothing runs after the returned delegate goes to ClearSetting -=. The header describes only events, so it needs a sentence about this method.

@@ -7,6 +7,8 @@
  * Every target has a pair of events, a plain one and one ending in Prefix. The accessors have no
  * backing field, so these events keep no subscriber list here: only HookManager holds the
  * subscriptions, and the events cannot be raised from this class.
+ * AddClearSettingForKey is the one method in this file. It subscribes to the ClearSetting event
+ * with a delegate that filters by setting key, and returns that delegate for unsubscribing.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -54,6 +56,22 @@
                     AccessTools.Method(typeof(GameSettingsManager), nameof(ClearSetting)), value);
             }
             /// <summary>
+            /// Runs handler after ClearSetting, but only when the cleared key equals settingKey.
+            /// Keep the returned delegate and pass it to ClearSetting -= to unsubscribe. The
+            /// handler itself is never registered, so removing it there has no effect.
+            /// </summary>
+            public static hook_ClearSetting AddClearSettingForKey(string settingKey, System.Action handler)
+            {
+                hook_ClearSetting hook = clearedKey =>
+                {
+                    if (clearedKey == settingKey)
+                        handler();
+                };
+                // Going through the event keeps the target lookup in one place.
+                ClearSetting += hook;
+                return hook;
+            }
+            /// <summary>
             /// This shares its target with ClearSetting above. A mod can hold a prefix and a
             /// postfix on the same method at once and remove each one on its own.
             /// </summary>
